Grid navigation commands come in two mirrored families, Move and Select. Code that only knows a direction and whether the selection should be extended has to branch over every pair itself. It also has to remember that the first-cell and last-cell commands exist only as moves.

Let callers ask for the navigation command by destination and by whether to extend the selection, and let them find out beforehand whether a destination can be selected to. Asking for a selection to the first or last cell must fail clearly, not quietly move. Existing commands and implementing classes must keep working unchanged.

The interface exposes each navigation command as its own get-only property. The comment above `MoveDown` describes the design: the Move family covers up, down, left, right, page up and down, row start and end, and first and last cell. The Select family mirrors it, without first-cell or last-cell variants but with `SelectColumn` and `SelectRow` in addition. The relation between the two families therefore exists only in a comment and in the member names. Nothing in these lines lets a caller use it.

That matters to any caller that handles navigation as data. A key handler or an on-screen pad typically knows two things: where the user wants to go, and whether the selection should grow along the way. With the present members, that caller has to turn these two facts into one of many property names by hand. Each such caller repeats the same table, and a slip such as pairing `MoveLeft` with the wrong Select command still compiles, because both are plain `SolmetorAction` values.

The irregular part is the easier one to get wrong. `MoveToFirstCell` and `MoveToLastCell` stand in the middle of the Move block with no remark of their own, and only the family comment further up says that they lack a selecting counterpart. A hand-written branch has to decide what to do there. The tempting answer is to fall back to the move, which drops the user's current selection when they asked to extend it.

I want one lookup that takes a destination and an extend flag and returns the existing command object. The destination becomes an enumeration, `SolmetorGridNavigationTarget`, with ten values that follow the Move family one for one. The lookup is `SolmetorGridNavigation.GetAction`, and it holds the pairing in a single switch where each Move command sits next to its Select command. A wrong pair is then easy to spot when reading.

The obvious home for such a method would be the interface itself, but a new member there obliges every implementing class to supply it. `SolmetorInSightDisplayEdit` implements this interface across several partial declarations, so it would stop compiling until it gained the member too. A default body in the interface would avoid that only with a newer language version and runtime, which I should not assume. A static class beside the interface needs neither.

I considered making `GetAction` an extension method, since it would read well on the object that callers get from `Display.Edit`. On older framework targets that needs an extra assembly reference, and I have not checked which target the project builds for. An ordinary static method works on all of them. If the target turns out to be recent enough, adding `this` to the first parameter later is compatible with callers that use the static form.

Accepting a `Keys` value is another option, because `ProcessShortcutKey` already takes one. That would tie the lookup to a particular key binding, and which keys map to which commands is probably decided inside the implementation. A destination plus a flag says what the caller wants without repeating or contradicting those bindings, and it also suits callers that have no key at all, such as a toolbar button.

For an ordinary case, take a caller that wants to go down one row. Today it must write its own condition to choose between `MoveDown` and `SelectDown`. With the lookup, `Down` with `extendSelection` false returns the value of `edit.MoveDown`, and `Down` with true returns the value of `edit.SelectDown`. Only the chosen getter is read, and the command is returned without being run, so execution and any enabled check remain with the caller as before.

For the irregular case, take `FirstCell`. With `extendSelection` false the lookup returns `edit.MoveToFirstCell`. With true there is no command to return, so it throws an `ArgumentException` that names the `extendSelection` parameter. Returning null would push the failure to the place where the command is used, and returning the move would do something other than what was asked. An exception points straight at the impossible combination.

A caller that reacts to live user input should not have to catch an exception to learn this. `CanExtendSelection` answers the question first: it is false for `FirstCell` and `LastCell` and true for the other eight destinations. `GetAction` uses the same method for its own check, so the answer and the rejection cannot drift apart. What to do with a false answer, whether to ignore the input or to fall back to a move, then becomes an explicit choice of the caller.

An enumeration parameter can also carry a number that is not a member, for example 42 after a cast. `CanExtendSelection` does not validate this and returns true for it, and its comment says that such values are for `GetAction` to reject. There the value reaches the default branch and raises `InvalidEnumArgumentException`, whichever way the flag is set. That type comes from `System.ComponentModel`, which is already imported for `EditorBrowsable`. A null `edit` is rejected before anything else.

`SelectColumn` and `SelectRow` stay outside the enumeration. They have no Move counterpart, so a destination for them would be invalid with `extendSelection` false, which is the same irregularity in the opposite direction. They also select a whole band of cells and do not extend towards a place. Callers keep using those two properties directly, and a comment above `SelectColumn` records the reason so that nobody adds them later for completeness.

The comments need to follow. The header should mention the lookup and say why it sits outside the interface, the Move comment should point to it, and `MoveToFirstCell` should state its limit where a reader meets it. The new types carry the same `EditorBrowsable` attribute as the interface, since they belong to the same internal surface. No existing member changes its name, type or order, so present callers and implementers are unaffected.

A test can use a stub of the interface that returns a distinct action object from each navigation property. It should check all eight paired destinations with both flag values, because a swapped pair is the most likely mistake. It should then check that `FirstCell` and `LastCell` return their moves with false and throw `ArgumentException` with true. Finally, it should compare `CanExtendSelection` with what `GetAction` does for every defined value, and confirm that an undefined value throws with either flag.

@@ -6,12 +6,32 @@
  * file-dialog device state, font and color selection, two events, shortcut-key handling and a
  * change-suppression switch. EditorBrowsable Never hides it from IntelliSense, and unlike the COM
  * interfaces beside it, it has no Guid, ComVisible or InterfaceType attribute.
+ * SolmetorGridNavigation, after the interface, looks up a Move or Select command by its target. It
+ * is a separate static class so that implementing classes do not have to supply another member.
  */
 namespace Cognex.InSight.Controls.Display.Internal
 {
     using Cognex.Explorer;
     using System;
     using System.ComponentModel;
+
+    /// <summary>
+    /// The destinations of the grid navigation commands, one for each command of the Move family.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum SolmetorGridNavigationTarget
+    {
+        Up,
+        Down,
+        Left,
+        Right,
+        PageUp,
+        PageDown,
+        RowStart,
+        RowEnd,
+        FirstCell,
+        LastCell
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface ISolmetorInSightDisplayEdit
@@ -160,13 +180,18 @@
         /// <summary>
         /// The Move family (up, down, left, right, page up and down, row start and end, first and
         /// last cell) is mirrored by the Select family, which has no first-cell or last-cell
-        /// variants but adds SelectColumn and SelectRow.
+        /// variants but adds SelectColumn and SelectRow. SolmetorGridNavigation.GetAction picks the
+        /// matching command from either family.
         /// </summary>
         Cognex.InSight.Controls.SolmetorAction MoveDown { get; }
         Cognex.InSight.Controls.SolmetorAction MoveLeft { get; }
         Cognex.InSight.Controls.SolmetorAction MovePageDown { get; }
         Cognex.InSight.Controls.SolmetorAction MovePageUp { get; }
         Cognex.InSight.Controls.SolmetorAction MoveRight { get; }
+        /// <summary>
+        /// MoveToFirstCell and MoveToLastCell have no Select counterpart, so
+        /// SolmetorGridNavigation.CanExtendSelection is false for their targets.
+        /// </summary>
         Cognex.InSight.Controls.SolmetorAction MoveToFirstCell { get; }
         Cognex.InSight.Controls.SolmetorAction MoveToLastCell { get; }
         Cognex.InSight.Controls.SolmetorAction MoveToRowEnd { get; }
@@ -203,6 +228,10 @@
         Cognex.InSight.Controls.SolmetorAction SaveImageAs { get; }
         Cognex.InSight.Controls.SolmetorAction SaveJob { get; }
         Cognex.InSight.Controls.SolmetorAction SaveJobAs { get; }
+        /// <summary>
+        /// SelectColumn and SelectRow have no Move counterpart, so they are not among the
+        /// SolmetorGridNavigationTarget values and are only reached through these properties.
+        /// </summary>
         Cognex.InSight.Controls.SolmetorAction SelectColumn { get; }
         Cognex.InSight.Controls.SolmetorAction SelectDown { get; }
         Cognex.InSight.Controls.SolmetorAction SelectLeft { get; }
@@ -295,4 +324,71 @@
         /// </summary>
         void SuppressChanges(bool suppress);
     }
+
+    /// <summary>
+    /// Looks up the navigation command for a target, so callers need not branch over the Move and
+    /// Select families themselves.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class SolmetorGridNavigation
+    {
+        /// <summary>
+        /// Tells whether the Select family has a command for the target; only FirstCell and
+        /// LastCell have none. Values outside the enumeration are rejected by GetAction, not here.
+        /// </summary>
+        public static bool CanExtendSelection(SolmetorGridNavigationTarget target)
+        {
+            return target != SolmetorGridNavigationTarget.FirstCell
+                && target != SolmetorGridNavigationTarget.LastCell;
+        }
+
+        /// <summary>
+        /// Returns the Select command for the target when extendSelection is true, and the Move
+        /// command otherwise. The command is not executed. Extending the selection to a target for
+        /// which CanExtendSelection is false throws an ArgumentException.
+        /// </summary>
+        public static Controls.SolmetorAction GetAction(
+            ISolmetorInSightDisplayEdit edit,
+            SolmetorGridNavigationTarget target,
+            bool extendSelection)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+            if (extendSelection && !CanExtendSelection(target))
+            {
+                throw new ArgumentException(
+                    "The selection cannot be extended to " + target + ".",
+                    "extendSelection");
+            }
+
+            switch (target)
+            {
+                case SolmetorGridNavigationTarget.Up:
+                    return extendSelection ? edit.SelectUp : edit.MoveUp;
+                case SolmetorGridNavigationTarget.Down:
+                    return extendSelection ? edit.SelectDown : edit.MoveDown;
+                case SolmetorGridNavigationTarget.Left:
+                    return extendSelection ? edit.SelectLeft : edit.MoveLeft;
+                case SolmetorGridNavigationTarget.Right:
+                    return extendSelection ? edit.SelectRight : edit.MoveRight;
+                case SolmetorGridNavigationTarget.PageUp:
+                    return extendSelection ? edit.SelectPageUp : edit.MovePageUp;
+                case SolmetorGridNavigationTarget.PageDown:
+                    return extendSelection ? edit.SelectPageDown : edit.MovePageDown;
+                case SolmetorGridNavigationTarget.RowStart:
+                    return extendSelection ? edit.SelectToRowStart : edit.MoveToRowStart;
+                case SolmetorGridNavigationTarget.RowEnd:
+                    return extendSelection ? edit.SelectToRowEnd : edit.MoveToRowEnd;
+                case SolmetorGridNavigationTarget.FirstCell:
+                    return edit.MoveToFirstCell;
+                case SolmetorGridNavigationTarget.LastCell:
+                    return edit.MoveToLastCell;
+                default:
+                    throw new InvalidEnumArgumentException(
+                        "target", (int)target, typeof(SolmetorGridNavigationTarget));
+            }
+        }
+    }
 }
